Every object built on ActionInteract shows the same generic prompt unless its class replaces the whole text lookup, and once fetched that text stays in the old language after the player switches. Designers should be able to choose which entry of the "Gameplay" table an object uses from the inspector. A subclass should be able to state a different default entry, and other code should be able to change an object's prompt during play. The text must follow both the chosen entry and the selected language. Objects with nothing configured must keep today's prompt.

GetInteractString asks the "Gameplay" table for "UI_Action_Interact" and stores the answer in interactString. The only condition for asking again is that the stored string is null or empty. So the prompt has one fixed source for every object that does not override the method, and one lifetime: the first non-empty answer stays for as long as the component does.

That causes two problems with one root. The first is that a lever, a door and a tap all read the same, and the only way out is to override GetInteractString and redo the lookup and the storing in the subclass. The second is that a player who changes language keeps seeing the old one on any object whose prompt was already fetched. In both cases the stored text carries no record of what it was fetched for, so nothing can tell that it no longer fits.

I want the text to depend on two things, the entry key and the selected locale, and to remember both beside it. The lookup then runs when the text is empty, when the key differs or when the locale differs. That keeps the present saving, since repeated calls under the same key and language still return the stored string, and it covers a prompt change during play without a separate reset step that someone could forget.

The obvious alternative for the language half is to subscribe to the locale-changed event and clear the text there. In this class that is fragile. It is an abstract MonoBehaviour, and subscribing needs a pair of Unity messages such as OnEnable and OnDisable; a subclass that declares its own message of the same name would silently stop the base one from running. Comparing the locale at the moment the text is requested has no such lifecycle and leaves no subscription to clean up.

The key is settled in order. A key on the object itself wins, whether it was typed in the inspector or set during play. If that is empty, the class default applies, and the base default is still "UI_Action_Interact". I make the default a virtual method because many classes derive from ActionInteract and some will want one wording for every instance without filling in each prefab. The setter is public because the prompt is not only the subclass's business: SewerVillageJellyTap, for one, holds an ActionInteract in a serialized field and could sensibly reword it from outside.

Take an object with no key set, first asked while English is selected and then after a switch to French. Today the first call stores the English text for "UI_Action_Interact", and the second returns the same English text because the string is not empty. With the new condition the second call sees a different locale, fetches the same entry again and returns the French text. Now take an object whose key is set to a "UI_Action_Open" entry that someone has added to the table. Today there is nowhere to put that key; afterwards the lookup uses it, and setting it back to null returns the object to "UI_Action_Interact" on the next call.

Existing prefabs and scenes have no value for the new field, so it comes up null or empty, and both count as not configured. If no locale is selected, the remembered one and the current one are both null, they compare equal, and the old empty-string condition decides alone as it does now. A mistyped key is passed to the localization package as it is, which probably shows its missing-translation text; I prefer that to quietly falling back, because the mistake is then visible on the object.

There are limits worth stating. A subclass that overrides GetInteractString without calling the base gets none of this and keeps its own text. The setter changes only the local component, so on a networked object each machine has to make the call itself, and a comment should say so. An already displayed prompt changes only when its reader asks for the string again; whether the interactor does that while the player stands still has to be checked. Unity also objects when a subclass serializes a field with the same name as one in its base, so I choose the specific name interactPromptKey, and the subclasses should be searched for it.

A test should use a small concrete subclass and two locales. It should pin that an unconfigured object returns the "UI_Action_Interact" text, that switching locale changes the result, that setting a key changes it and clearing the key restores the default, and that an overridden default is used only while the object has no key of its own.

@@ -2,16 +2,27 @@
  * Handles a one-shot interaction that never keeps a player inside. RequestEnter raises onInteract,
  * runs the subclass's OnInteract, and then always reports a failed request to the player's
  * interactor. Successful enter and exit reports end in the same call, and RequestExit does
- * nothing. The prompt text is fetched from localization on first use and cached.
+ * nothing. The prompt text comes from the "Gameplay" localization table. An object can name its own
+ * entry, in the inspector or at runtime, and otherwise uses the default entry of its class. The text
+ * is cached, and fetched again when the entry or the selected language changes.
  */
 using HawkNetworking;
 using System;
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 
 public abstract class ActionInteract : MonoBehaviour, IActionEnterExitInteract
 {
+    private const string InteractStringTable = "Gameplay";
+
+    [Tooltip("Entry of the \"Gameplay\" table shown as the prompt. Leave empty to use the default.")]
+    [SerializeField] private string interactPromptKey;
+
     private string interactString;
+    // The entry and the language that interactString was fetched for.
+    private string interactStringKey;
+    private Locale interactStringLocale;
 
     public event Action<PlayerController> onInteract;
 
@@ -25,6 +36,13 @@
 
 
     protected abstract void OnInteract(PlayerController playerController);
+
+    // Entry used while the object has no prompt key of its own. Override it to give a class its own
+    // default text without replacing GetInteractString.
+    protected virtual string GetDefaultInteractPromptKey()
+    {
+        return "UI_Action_Interact";
+    }
 
     public void RequestEnter(PlayerController playerController)
     {
@@ -60,12 +78,33 @@
         ServerFailedRequest(playerController);
     }
 
+    // Changes the prompt of this object on the local machine only. Null or empty brings back the
+    // default entry.
+    public void SetInteractPromptKey(string promptKey)
+    {
+        interactPromptKey = promptKey;
+    }
+
+    private string GetInteractPromptKey()
+    {
+        if (string.IsNullOrEmpty(interactPromptKey))
+        {
+            return GetDefaultInteractPromptKey();
+        }
+        return interactPromptKey;
+    }
+
     public virtual string GetInteractString(PlayerController playerController)
     {
-        if(string.IsNullOrEmpty(interactString)) {
-            // Looked up again only while the cached string is null or empty, from the "Gameplay"
-            // table with key "UI_Action_Interact".
-            interactString = LocalizationSettings.StringDatabase.GetLocalizedString("Gameplay", "UI_Action_Interact");
+        string promptKey = GetInteractPromptKey();
+        Locale locale = LocalizationSettings.SelectedLocale;
+
+        // Looked up again while the cached string is null or empty, or when it was fetched for
+        // another entry or another language.
+        if(string.IsNullOrEmpty(interactString) || interactStringKey != promptKey || interactStringLocale != locale) {
+            interactString = LocalizationSettings.StringDatabase.GetLocalizedString(InteractStringTable, promptKey);
+            interactStringKey = promptKey;
+            interactStringLocale = locale;
         }
         return interactString;
     }
